When an ability fails to end up on its parent, listeners to "ability_add_cancelled" receive only the ability. A new ability that was merged into an existing one therefore looks the same as one turned away by a requirement, a cost or its Add action, and an ability that lost its parent no longer says where it was headed.

The event should also carry "reason" (one of "stack_requirement", "stack_costs", "stacked", "add_refused" or "add_failed"), "parent" for the intended parent, and "existing" for the abilities that matched for stacking, empty when none did. When abilities stack, attach or cancel must not change.

Add has several ways to finish without the ability on its parent, and all of them lead to one check and one event. The check asks whether Parent is null or does not contain the ability, and the event it publishes has a single entry, the ability itself. By then, whatever decided the outcome is lost. The stacking branch sets a boolean whenever matches exist, and that boolean means only that the normal add should be skipped, not what happened during stacking.

The most awkward case is the successful one. A Stack action that raises a counter on an existing ability, and leaves the new one unattached, has done exactly what it was designed to do. Its listeners still get the same message as when the costs could not be met. Anything that reacts to a cancel, such as a refusal sound or a hint to the player, is either wrong for merges or has to work out the cause again from outside, after the state it depends on has already changed.

The cause is therefore missing information, not a wrong decision. I want to leave every decision in place, meaning which abilities match, when pre_stack and post_stack are dispatched and when the add path is skipped, and only remember which exit was taken. Five outcomes cover the method: the stack requirement failed, the stack costs failed, the stack action ran, the Add action refused, and the add step ran but the ability is still not on its parent.

Take a parent holding one ability that matches, a proto whose Stack has no ActionRequirement, and costs that pass. Stack.Execute updates the match and does not attach the newcomer. Under the present lines the flag becomes true, the check finds the ability missing, and the event holds only "ability". Under the new lines the event also has "reason" equal to "stacked", "existing" as a list of one, and "parent" as the object Add started with. If the costs fail instead, the present event is identical to the first, while the new one says "stack_costs".

For a second input, take a proto with no Stack action and an Add action whose CanExecute is false. Today that again gives an event with only the ability. Afterwards the reason is "add_refused" and "existing" is an empty list. I prefer an empty list to null here, because a listener can then count or loop over it without a separate test, and an empty list truthfully says that nothing matched.

The intended parent has to be read before any step runs. The add path already allows for Parent being null after the Add action executes, and the cancel check tests for null as well, so reading Parent at publish time would lose it in exactly the case where it is most useful. Sim is already captured at the top for the same kind of reason, so the parent belongs right beside it.

For the reason itself, I start from "add_failed" and overwrite it where a more specific cause is known. The default is correct for everything that reaches an actual add attempt: an Add action that detaches the ability, or an attach that the parent does not keep. A refused CanExecute needs its own else branch, because today it simply falls through with nothing recorded. The value is read only inside the cancel step, so an ability that attaches normally never exposes its unused default.

The stacking code is nested several blocks deep, and recording two separate failures inside it would mean adding an else at two of those levels. I would rather move it into two private methods: one collects the matches, the other runs the stack step and returns the reason that applies if the ability is not attached afterwards. Early returns then put each failure next to its condition. The flag disappears as well, because a non-empty match list carries the same meaning, and the normal add becomes a plain else.

That move must preserve order. Each candidate is still bound as "existing" before TargetRequirement is evaluated, and "existing" is rebound to the whole list before ActionRequirement and the costs. The requirement is still evaluated before the costs, and the costs are not evaluated if it fails. Inverting the requirement test means turning "null or passes" into "not null and does not pass", which is the exact complement. With no Stack action, the collecting method returns an empty list without reading the parent's abilities, just as the present branch skips that loop.

I considered making Add return the outcome, or storing it on the ability. I know that an effect calls Add straight on a freshly constructed ability, and that SimObject does the same for the proto's abilities with a null instigator, so neither keeps anything to inspect. The event is the channel that already exists for this. A stored field would also raise the question of whether it should be saved. Keeping Add as void leaves those calls exactly as they are.

Replacing the named event with a dedicated event class is another option, since the file has such classes for added and removed abilities. But existing listeners subscribe by name and may treat it as a NamedEvent, so extending its dictionary is the safer choice. The "ability" key keeps its name and value. It still has to be checked whether event entries are laid over a handler's script context, because "parent" and "existing" are common words and could probably shadow something there.

The reasons are strings because scripts are likely to compare them directly. I make them public constants so that C# listeners need not repeat the literals, and the upper-case naming follows what the class already does for fixed values. "stacked" deserves careful wording: it says that the Stack action ran and this ability is not attached, which normally means a merge, but the code cannot prove what the action did. The comment should claim no more than that.

The "existing" entry is the same list that the stack action sees in its context. If that action removes an old ability from the parent, the event still names it, and I think that is right, since the entry describes what matched and not what is left. An action that changed the list itself would be seen by listeners too. I accept that rather than copying the list for a case that is probably not used.

Tests should pin one cancel per reason and check all four entries each time. For "stack_requirement" and "stack_costs" they should also confirm that neither pre_stack nor post_stack is dispatched, and for "stacked" that both are. A case where the Add action clears the parent should show "add_failed" with the original parent still present. Two further cases guard behaviour that must not move: a Stack action that does attach the ability publishes no cancel, and a Stack action with no matches still goes through the normal add.

@@ -2,7 +2,8 @@
  * Abilities are simulation objects attached to a parent SimObject and driven by their
  * ProtoAbility's Stack, Add and Execute actions. Add decides whether a new ability merges into
  * matching abilities already on the parent or is attached itself, dispatching pre and post actions
- * around each step. It cancels the ability when the ability does not end up on its parent. Scripts
+ * around each step. It cancels the ability when the ability does not end up on its parent, and the
+ * cancel event names the reason, the intended parent and the abilities that matched. Scripts
  * reach an ability by key through ScriptGet, ScriptIsSet and ScriptTryGet, which expose fixed
  * properties, lazily built callable wrappers and time getter/setters, and fall back to the Values
  * store for any other key. Nested event classes carry the ability, parent and action data for
@@ -618,6 +619,19 @@
 
       ////////////////////////////////////////////////////////////////////////////
 
+      // Values of "reason" in the "ability_add_cancelled" event.
+      //
+      // Matching abilities exist, but the Stack action's ActionRequirement did not pass.
+      public const string ADD_CANCEL_STACK_REQUIREMENT = "stack_requirement";
+      // Matching abilities exist, but the Stack action's costs did not all pass.
+      public const string ADD_CANCEL_STACK_COSTS       = "stack_costs";
+      // The Stack action ran and this ability is not attached, as when it merges into a match.
+      public const string ADD_CANCEL_STACKED           = "stacked";
+      // The Add action's CanExecute did not pass.
+      public const string ADD_CANCEL_ADD_REFUSED       = "add_refused";
+      // The add step ran, but the ability is not on its parent afterwards.
+      public const string ADD_CANCEL_ADD_FAILED        = "add_failed";
+
       public Ability()
       {
       }
@@ -629,6 +643,8 @@
       /// Attaches the ability to its parent. Stacking is chosen over a normal add when the proto
       /// has a Stack action and at least one existing ability matches. Parent must be set, because
       /// both the stacking loop and the add path without an Add action read it without a check.
+      /// When the ability does not end up on its parent, "ability_add_cancelled" tells listeners
+      /// why, through one of the ADD_CANCEL_ reasons.
       /// </summary>
       public void Add(Action instigator_)
       {
@@ -640,56 +656,22 @@
          // set on that new context.
          EVVONEX.Core.BFScript.Context context_ = new EVVONEX.Core.BFScript.Context(this.Context);
 
-         // Captured up front and used to publish the cancel event below.
+         // Captured up front, before any step can detach the ability, and used to publish the
+         // cancel event below.
          Simulation sim = this.Sim;
-         bool addedByStacking = false;
+         SimObject parent = this.Parent;
+         // Why the ability is missing from its parent; read only by the cancel step below.
+         string reason = ADD_CANCEL_ADD_FAILED;
          // If we stack, try to do so.
-         if (ProtoAbility.Stack != null)
-         {
-            List<Ability> existingAbilities = new List<Ability>();
-            // Each of the parent's abilities is bound as "existing" and kept when
-            // TargetRequirement is null or passes. With no TargetRequirement, every ability on the
-            // parent matches.
-            for (int ct = 0; ct < Parent.NumAbilities; ct++)
-            {
-               Ability existing = Parent.GetAbility(ct);
-               {
-                  context_.Set("existing", existing);
-
-                  if (ProtoAbility.Stack.TargetRequirement == null || ProtoAbility.Stack.TargetRequirement.Evaluate(context_))
-                  {
-                     existingAbilities.Add(existing);
-                  }
-               }
-            }
-            // Example: a parent with two abilities and no TargetRequirement gives a list of two,
-            // so "existing" is rebound to that list and the stack path is taken.
-            if (existingAbilities.Count > 0)
-            {
-               // From here on, "existing" means the list of matches rather than a single ability.
-               context_.Set("existing", existingAbilities);
-               {
-                  if(ProtoAbility.Stack.ActionRequirement == null || ProtoAbility.Stack.ActionRequirement.Evaluate(context_))
-                  {
-                     // Stack.Execute and its pre_stack and post_stack actions run only when the
-                     // action requirement and all costs pass.
-                     if(ProtoAbility.Stack.Costs.EvaluateAll(context_))
-                     {
-                        DispatchAction("pre_stack", null);
-                        ProtoAbility.Stack.Execute(this, context_);
-                        DispatchAction("post_stack", null);
-                     }
-                  }
-               }
-               // This flag is set whenever matches exist, even when the requirement or costs
-               // failed, so the normal add path below is skipped. The ability then counts as added
-               // only if the stack step put it on the parent; otherwise the check below cancels
-               // it.
-               addedByStacking = true;
-            }
-         }
-
-         if (!addedByStacking)
+         List<Ability> existingAbilities = FindStackMatches(context_);
+         if (existingAbilities.Count > 0)
+         {
+            // Once matches exist the normal add path is skipped, even when the requirement or
+            // costs fail. The ability then counts as added only if the stack step put it on the
+            // parent; otherwise the check below cancels it.
+            reason = ExecuteStack(existingAbilities, context_);
+         }
+         else
          {
             if (ProtoAbility.Add != null)
             {
@@ -708,6 +690,10 @@
                      DispatchAction("post_add", null);
                   }
                }
+               else
+               {
+                  reason = ADD_CANCEL_ADD_REFUSED;
+               }
             }
             else
             {
@@ -721,10 +707,14 @@
          if (Parent == null || !Parent.ContainsAbility(this))
          {
             // Any path that leaves the ability off its parent publishes "ability_add_cancelled"
-            // carrying the ability.
+            // carrying the ability, the parent Add started with, the abilities that matched for
+            // stacking (empty when none did) and the reason.
             sim.Publish(new NamedEvent(new string[] { "ability_add_cancelled" }, new Dictionary<string, object>
             {
-               { "ability", this }
+               { "ability", this },
+               { "parent", parent },
+               { "existing", existingAbilities },
+               { "reason", reason }
             }), this);
             // Removal from the sim happens only while a parent is still attached; with no parent,
             // only the event is published.
@@ -767,6 +757,51 @@
 
       // Internal /////////////////////////////////////////////////////////////////
       //
+      /// <summary>
+      /// Collects the parent's abilities that this one may stack onto. Each is bound as "existing"
+      /// and kept when TargetRequirement is null or passes. Without a Stack action the list is
+      /// empty.
+      /// </summary>
+      private List<Ability> FindStackMatches(EVVONEX.Core.BFScript.Context context_)
+      {
+         List<Ability> result = new List<Ability>();
+         if (ProtoAbility.Stack == null) { return result; }
+
+         for (int ct = 0; ct < Parent.NumAbilities; ct++)
+         {
+            Ability existing = Parent.GetAbility(ct);
+            context_.Set("existing", existing);
+
+            if (ProtoAbility.Stack.TargetRequirement == null || ProtoAbility.Stack.TargetRequirement.Evaluate(context_))
+            {
+               result.Add(existing);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Runs the Stack action with its pre_stack and post_stack actions, but only when the action
+      /// requirement and all costs pass. Returns the reason to report if the ability is not on its
+      /// parent afterwards.
+      /// </summary>
+      private string ExecuteStack(List<Ability> existing_, EVVONEX.Core.BFScript.Context context_)
+      {
+         // From here on, "existing" means the list of matches rather than a single ability.
+         context_.Set("existing", existing_);
+
+         if (ProtoAbility.Stack.ActionRequirement != null && !ProtoAbility.Stack.ActionRequirement.Evaluate(context_))
+         {
+            return ADD_CANCEL_STACK_REQUIREMENT;
+         }
+         if (!ProtoAbility.Stack.Costs.EvaluateAll(context_)) { return ADD_CANCEL_STACK_COSTS; }
+
+         DispatchAction("pre_stack", null);
+         ProtoAbility.Stack.Execute(this, context_);
+         DispatchAction("post_stack", null);
+         return ADD_CANCEL_STACKED;
+      }
+
       protected override void InitParentTags ( Dictionary<string, object> initParams_, bool create_)
       {
       }
